The pipe server's receive loop drops a live session when the four-byte length header of a frame arrives in pieces. One short read there is treated as if the helper had gone away, although the pipe may deliver any frame in fragments and the payload is already collected across several reads. A session should end only when the helper really closes, however the bytes are split. A close partway through a header or a payload should also be reported through the existing error log, while a close between frames stays quiet. Incomplete frames must still never be dispatched.

The receive loop reads a frame in two steps, a header of 4 bytes and then a payload of iDataLen bytes, and the two steps do not agree on what a short read means. The payload step accumulates into iLen and keeps going until everything is in, treating only a return of 0 as a disconnect. The header step issues a single ReadAsync for 4 bytes and breaks out of the loop whenever the result is anything other than 4.

That header test mixes up two different things. ReadAsync promises at most the requested count, so 1, 2 or 3 are legitimate results on a connection that is perfectly healthy. Only 0 says that the other end has closed. The comment above the test even lumps them together, since it describes fewer than 4 bytes, including 0, as the end of the session.

Take a helper that writes the header in two parts of 2 bytes and then a payload of 100 bytes. Under the present lines the first ReadAsync can return 2, the comparison 2 != 4 holds, and the loop breaks. The other 2 header bytes and the 100 payload bytes are never picked up by this session, and nothing is logged at that point. Whether it happens depends on timing, because if both parts are already waiting in the pipe a single read may well return all 4.

With the new behaviour the same input gives 2 from the first read and 2 from the second, so the collected header length is 4 and the loop goes on to the payload. If the 100 bytes then arrive as 60 and 40, they are gathered just as they are today. The outcome no longer depends on where the pipe happens to cut the stream, which is all a byte-oriented frame reader should care about.

The payload loop already contains the right logic, so I want the header to use that same logic and not a second copy of it. I move the accumulation into a small private method, ReadFullAsync, that takes the stream, a buffer, a count and a token, reads until the count is reached or a read returns 0, and returns how many bytes it got. Both steps call it. Repeating the while loop inline for the header would work too, but two hand-kept copies of the same rule are how the mismatch could come back.

I also consider the standard library's own exact-read methods on Stream. They exist only in newer runtimes, and I would have to check what the project targets before relying on them. The throwing variant also fits badly here, because a helper closing between two frames is an ordinary event and would turn into an exception. Switching the pipe to message mode is out of the question for this purpose, since it touches the agreement with the helper process when the fault is purely in how this side reads.

Returning a count instead of a bool is deliberate. For the header, 0 means the helper closed between frames, which is the normal way for a session to finish and stays silent. A result of 1, 2 or 3 now really means that the pipe closed inside the header, because the method would otherwise have kept reading. Those two cases cannot be told apart from a plain success flag, and the second one is worth a line in the error log.

The same applies to the payload. Today, if the helper goes away after 60 of 100 bytes, the inner loop sees 0 and returns without a word, so a truncated frame looks identical to a clean shutdown. With the change iLen is 60, the test iLen < iDataLen holds, and LogErrorAction receives "server pipe closed inside a frame! read:60 size:100" before the loop ends. A close after 3 header bytes yields "server pipe closed inside a frame header! read:3". In both cases the partial frame goes no further, as before.

A frame that announces a payload of 0 bytes deserves a thought. At present the condition iDataLen > iLen is false straight away and no payload read is issued. ReadFullAsync behaves the same way, because its loop does not start when the count is 0, and it returns 0. The check afterwards is 0 < 0, which is false, so an empty payload is not mistaken for a disconnect.

There is one consequence for waiting. A helper that sends 2 header bytes and then stalls without closing now leaves the session waiting for the rest, where today it would be dropped. I think that is correct, because the payload step already waits in exactly that manner, and no timeout exists in either step. The session's cancellation token is passed through to every read, so cancelling interrupts a half-read header as well as a half-read payload.

Nothing changes for callers in terms of signatures. The rest of the program sets InvokeCrossMsg, calls Start, asks IsConnected and queues messages with SendAsync, and all of that keeps its shape. What an owner can notice is that sessions survive split headers, and that LogErrorAction, if it is assigned, gets two additional messages. The bytes expected from the helper are the same, so the helper process needs no matching change. The class header comment should mention both points, and RecvMessageLoopAsync benefits from a short summary of when a session ends.

A test should connect a client stream and write the header one byte at a time with a flush and a short pause between the bytes, followed by the payload in two parts, and expect exactly one message at InvokeCrossMsg. A second frame on the same connection should then arrive too, which proves that the session stayed open and the stream is still aligned. Further cases should close after 3 header bytes and halfway through a payload, expecting one error message each and no dispatch, and close between frames, expecting no error message at all.

@@ -4,7 +4,9 @@
  * recreates the pipe after every disconnect or error and raises WrapperConnected and WrapperClosed
  * around each session. Start also begins a writer loop that drains an unbounded channel. SendAsync
  * only queues; the writer sends while a client is connected and drops the message otherwise. The
- * receive loop decodes each incoming frame and hands it to InvokeCrossMsg.
+ * receive loop collects each incoming frame in full, however the pipe splits it, then decodes it
+ * and hands it to InvokeCrossMsg. A client that closes partway through a frame is reported through
+ * LogErrorAction, and the partial frame is dropped.
  */
 using BelvaTra.MsgBus;
 using System;
@@ -124,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads into the start of the buffer until iCount bytes are in or the client closes the
+        /// pipe. A single pipe read may return any part of what was asked for, so only a read of 0
+        /// counts as a close.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read; less than iCount only when the client closed first.
+        /// </returns>
+        private static async Task<int> ReadFullAsync(NamedPipeServerStream pipeStream, byte[] buffer, int iCount, CancellationToken token)
+        {
+            int iTotal = 0;
+            while (iCount > iTotal)
+            {
+                int iRead = await pipeStream.ReadAsync(buffer, iTotal, iCount - iTotal, token);
+                if (iRead == 0)
+                {
+                    break;
+                }
+                iTotal += iRead;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Receives frames until the client closes the pipe, a frame is refused or an exception is
+        /// thrown. Short reads inside a frame don't end the session.
+        /// </summary>
         private async Task RecvMessageLoopAsync(NamedPipeServerStream pipeStream, CancellationTokenSource sourceToken)
         {
             
@@ -136,10 +166,17 @@
 
                     while (true)
                     {
-                        // A header read that returns fewer than 4 bytes, including 0 when the
-                        // client closed, ends the session.
-                        if (await pipeStream.ReadAsync(lenBuffer, 0, 4, sourceToken.Token) != 4)
-                        {
+                        // The header can arrive in pieces just like the payload. No bytes at all
+                        // means the client closed between two frames, the normal end of a session.
+                        int iHeadLen = await ReadFullAsync(pipeStream, lenBuffer, 4, sourceToken.Token);
+                        if (iHeadLen == 0)
+                        {
+                            break;
+                        }
+
+                        if (iHeadLen < 4)
+                        {
+                            LogErrorAction?.Invoke($"server pipe closed inside a frame header! read:{iHeadLen}");
                             break;
                         }
 
@@ -156,18 +193,13 @@
                             buffer = new byte[iDataLen];
                         }
 
-                        int iLen = 0;
-                        // Pipe reads can return only part of a frame, so this repeats until the
-                        // whole payload is in; a 0 return means a disconnect, and the partial
+                        // A short count means the client closed inside the payload; the partial
                         // frame is never dispatched.
-                        while (iDataLen > iLen)
-                        {
-                            int iRead = await pipeStream.ReadAsync(buffer, iLen, iDataLen - iLen, sourceToken.Token);
-                            if (iRead == 0)
-                            {
-                                return;
-                            }
-                            iLen += iRead;
+                        int iLen = await ReadFullAsync(pipeStream, buffer, iDataLen, sourceToken.Token);
+                        if (iLen < iDataLen)
+                        {
+                            LogErrorAction?.Invoke($"server pipe closed inside a frame! read:{iLen} size:{iDataLen}");
+                            break;
                         }
 
                         // The buffer is reused between frames, so only its first iDataLen bytes
